The guild box gacha top screen receives a list of recent log messages, but the comment frame only ever shows the first one. Everything after it is thrown away, so players see a single draw or return however active the guild is. Please have the frame show the whole list in turn, a few seconds per message with a short fade between them, looping back to the start. The first message must still appear at once, a lone message must stay still, and a newly supplied list must start over from its first entry. Wording and the empty-list display stay as they are.

SetCommentFrameView takes an array of log records but uses very little of it. After the null-or-empty check it reads gachaLogMessageList[0], builds one string from that record and writes it to guildBoxGachaCommentText. Nothing keeps the array afterwards, so entries from index 1 onwards have no way of reaching the screen. The transition view passes the gachaLogMessageList of the top response straight in, so the data for a richer display already arrives here and is simply dropped.

The frame is meant to tell players what has been happening in the box. With one fixed line it does that poorly: if the first entry is a return, the player sees a return and nothing about the items others have obtained. Showing the entries one after another uses the same frame and the same text component, so neither the layout nor the caller has to change.

The rotation needs something that runs over time. The two natural choices in a MonoBehaviour are a coroutine and Update. A coroutine reads nicely, but it cannot be started while its game object is inactive, and it dies when the object is deactivated without resuming later. I do not know whether the caller always fills the view after activating it, so I do not want the display to depend on that order. Update has neither problem: it does nothing while the object is inactive and carries on from the stored state once it is active again.

The state is small: the finished texts, the index of the one on screen, and how long it has been up. I prefer to store finished strings and not the records. The text for each entry is then built once, when the list arrives, and later changes to the caller's array cannot alter what is shown. It also leaves the per-frame work with nothing but a timer and an alpha value.

Wording has to remain exactly the same. The present code has two branches that differ only in the words around the two coloured names, and both repeat the same pair of SetActive calls. I move the wording into CreateCommentText, which wraps the user name and object name in the colour tag and then picks the return or obtained form from isReturn. The frame switching then happens once, in SetCommentFrameView, for any non-empty list.

Take a list of two entries, the first with userName "A", objectName "Sword" and isReturn false, the second with "B", "Shield" and isReturn true. Under the present lines the text becomes coloured A, 已獲得, a line break and coloured Sword, and it stays that way until the method is called again. Under the new lines the same text appears first, and after a little under four seconds it gives way to coloured B, 將, a line break, coloured Shield and 退貨. After four more seconds it returns to the first.

The fade is best done through the canvas renderer's alpha and not through the text's colour. The names carry their own rich-text colour with an explicit alpha of FF, and I do not want the fade to depend on how those tags combine with the component's colour. The renderer's alpha applies to the whole graphic, so names and surrounding words dim together.

The alpha follows directly from the elapsed time, with no separate phase to track. One ratio rises from the start of the display, another falls towards its end, and the smaller of the two, clamped to the range 0 to 1, is used. With a display time of 4 seconds and a fade of 0.25, an elapsed time of 2 gives 1, an elapsed time of 3.875 gives 0.5, and a message that has just been switched in at 0 starts at 0 and brightens from there.

The first message needs care, because today it is fully visible the moment the method returns. If it also started at 0 it would be invisible at first, and a lone message would stay invisible for good, since the rotation does not run for it. So ShowComment takes the starting elapsed time as a parameter. The first message starts at CommentFadeSeconds, which is exactly where the fade-in ends, and its alpha is 1 immediately. Later ones start at 0. That is also why the first message's first turn is a quarter of a second shorter than the rest.

With zero or one stored text, Update returns before touching the timer. A single entry therefore behaves as it does now: it is set once, at full alpha, and never blinks. Setting the alpha in ShowComment matters here too. If a longer list is replaced by a single entry in the middle of a fade, the new text must not inherit a half-transparent renderer, and the call puts it back to 1.

An empty or null list has to stop an ongoing rotation. That is why the stored texts are cleared before the check and not after it: the early return then leaves nothing for Update to work on, and the no-comment frame is shown as before. A later non-empty call fills the list again and starts from index 0, so after a refresh the player always sees the head of the new list first instead of whatever index was reached in the old one.

A long frame, for example after the app returns from the background, could in principle push the timer well past the limit. I step a single message per Update and reset the timer to zero, so the display moves on by one and does not skip several entries or carry the surplus over. The index wraps with a modulo on the count, which is safe because that code is only reached with at least two texts. I leave the list length uncapped: how many entries the server sends is something I would have to check, and a limit chosen here would be a guess.

Rotation also only touches the text and its alpha, never the active state of the two frames. If some other part of the screen hides the comment frame during a draw animation, the timer will not bring it back behind that code's back. The summary at the top of the file speaks of the latest log message only, so it needs to describe the rotation as well, and the remark that only index 0 is displayed must go.

A play-mode test should pin down a few things. With two entries, the text right after the call matches the first entry's wording and the renderer alpha is 1; after slightly more than the display time it matches the second, and after another round it is the first again. With one entry, neither text nor alpha changes over the same period. Passing null during a rotation shows the no-comment frame and leaves the text alone from then on, and passing a new list midway starts at its first entry. Both forms of the wording deserve an exact comparison, since they now come from shared pieces.

@@ -1,7 +1,8 @@
 /*
  * Drives the main guild box gacha screen. Init hands pickup records to the pickup view, and
  * separate Set methods fill the event end date, the guild membership parts, the item count, price
- * and remaining-draws text, and the latest log message. SetUI loads the card and skill for the
+ * and remaining-draws text, and the log messages. When there are several log messages, Update
+ * shows them in turn with a short fade, in list order. SetUI loads the card and skill for the
  * chosen pickup, picks a skill icon by category, finds the card's story record, fills the weapon
  * pickup view and records the card master id. DisableRarityEffect forwards to the weapon pickup
  * view.
@@ -34,6 +35,16 @@
         private string dateformat = $"{DateUtil.FullDateFormat} {DateUtil.TimeFormat}";
 
         /// <summary>
+        /// 履歴コメント1件あたりの表示秒数(フェード込み)
+        /// </summary>
+        private const float CommentDisplaySeconds = 4f;
+
+        /// <summary>
+        /// 履歴コメントのフェード秒数
+        /// </summary>
+        private const float CommentFadeSeconds = 0.25f;
+
+        /// <summary>
         /// ピックアップビュー
         /// </summary>
         [SerializeField]
@@ -119,12 +130,47 @@
         public int CurrentCardMstId { get { return currentCardMstId;} }
 
         /// <summary>
+        /// 順番に表示する履歴コメント
+        /// </summary>
+        private readonly List<string> commentTextList = new List<string>();
+
+        /// <summary>
+        /// 表示中の履歴コメントのインデックス番号
+        /// </summary>
+        private int commentIndex;
+
+        /// <summary>
+        /// 表示中の履歴コメントの経過秒数
+        /// </summary>
+        private float commentElapsedSeconds;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init(GuildBoxGachaPickupDataRecord[] pickupDataRecord)
         {
             gachaPickupView.Init(pickupDataRecord);
 
+        }
+
+        /// <summary>
+        /// 履歴コメントを順番に切り替える
+        /// </summary>
+        private void Update()
+        {
+            // A single comment stays still, and with no comments there is nothing to switch.
+            if (commentTextList.Count <= 1)
+            {
+                return;
+            }
+
+            commentElapsedSeconds += Time.deltaTime;
+            if (commentElapsedSeconds >= CommentDisplaySeconds)
+            {
+                ShowComment((commentIndex + 1) % commentTextList.Count, 0f);
+                return;
+            }
+            ApplyCommentAlpha();
         }
 
         /// <summary>
@@ -177,31 +223,27 @@
         /// <param name="gachaLogMessageList">ログ最新情報</param>
         public void SetCommentFrameView(GuildBoxGachaLogMessageListDataRecord[] gachaLogMessageList)
         {
-            // A null or empty log list shows the no-comment frame instead. Otherwise only the
-            // first entry, index 0, is displayed.
+            // Cleared first so that an empty list also stops the rotation of the previous one.
+            commentTextList.Clear();
+
+            // A null or empty log list shows the no-comment frame instead. Otherwise every entry
+            // is shown in turn, starting with index 0.
             if (gachaLogMessageList == null || gachaLogMessageList.Length <= 0)
             {
                 guildBoxGachaNoCommentFrame.SetActive(true);
                 guildBoxGachaCommentFrame.SetActive(false);
                 return;
             }
-            var gachaLogMessage = gachaLogMessageList[0];
-
-            // isReturn selects the return message or the obtained message. Both show the comment
-            // frame and color the user and object names with the same tag.
-            if(gachaLogMessage.isReturn)
-            {
-                guildBoxGachaNoCommentFrame.SetActive(false);
-                guildBoxGachaCommentFrame.SetActive(true);
-                guildBoxGachaCommentText.text = "<color=#B42F00FF>" + gachaLogMessage.userName +
-                    "</color>將\n<color=#B42F00FF>" + gachaLogMessage.objectName + "</color>退貨";
-            }
-            else
-            {
-                guildBoxGachaNoCommentFrame.SetActive(false);
-                guildBoxGachaCommentFrame.SetActive(true);
-                guildBoxGachaCommentText.text = "<color=#B42F00FF>" + gachaLogMessage.userName + "</color>已獲得\n<color=#B42F00FF>" + gachaLogMessage.objectName + "</color>";
-            }
+
+            foreach (var gachaLogMessage in gachaLogMessageList)
+            {
+                commentTextList.Add(CreateCommentText(gachaLogMessage));
+            }
+
+            guildBoxGachaNoCommentFrame.SetActive(false);
+            guildBoxGachaCommentFrame.SetActive(true);
+            // The first comment skips the fade-in and is fully visible at once.
+            ShowComment(0, CommentFadeSeconds);
         }
 
         /// <summary>
@@ -287,5 +329,40 @@
             // Affects the weapon pickup view only.
             gachaPickupView.GachaPickupWeaponView.DisableRarityEffect();
         }
+
+        /// <summary>
+        /// 履歴コメントの文言を作成する
+        /// </summary>
+        private string CreateCommentText(GuildBoxGachaLogMessageListDataRecord gachaLogMessage)
+        {
+            string userName = "<color=#B42F00FF>" + gachaLogMessage.userName + "</color>";
+            string objectName = "<color=#B42F00FF>" + gachaLogMessage.objectName + "</color>";
+            // isReturn selects the return message or the obtained message.
+            return gachaLogMessage.isReturn
+                ? userName + "將\n" + objectName + "退貨"
+                : userName + "已獲得\n" + objectName;
+        }
+
+        /// <summary>
+        /// 指定した履歴コメントを表示する
+        /// </summary>
+        private void ShowComment(int index, float elapsedSeconds)
+        {
+            commentIndex = index;
+            commentElapsedSeconds = elapsedSeconds;
+            guildBoxGachaCommentText.text = commentTextList[index];
+            ApplyCommentAlpha();
+        }
+
+        /// <summary>
+        /// 経過秒数に応じた透明度を履歴コメントに反映する
+        /// </summary>
+        private void ApplyCommentAlpha()
+        {
+            // The renderer's alpha also fades the names, which have their own color tags.
+            float fadeIn = commentElapsedSeconds / CommentFadeSeconds;
+            float fadeOut = (CommentDisplaySeconds - commentElapsedSeconds) / CommentFadeSeconds;
+            guildBoxGachaCommentText.canvasRenderer.SetAlpha(Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)));
+        }
     }
 }
